The timed-loop helper in the tray tests waits on the program's message loop until a sync pass leaves a countdown above 1, and only then closes the program. If no pass ever gets that far, the loop never returns and the test run hangs. If the loop throws instead, the helper's timer is left alive. Separately, the status test fails with a NullReferenceException when the status form never opens. Each of these should end in a prompt, plain failure that says what never happened, without weakening any existing check.

RunLoop starts a WinForms timer with a 100 ms interval and then calls ELTETROForm.ReadyToRoll. That call runs the program's message loop and returns only once CloseUp has closed the program. The tick handler is the only thing that calls CloseUp. It returns early while got is set or while ELTETROForm.countdown is 1 or less. The first tick that sees a larger countdown records the value and the elapsed milliseconds, then closes the program. So the helper can finish only by way of a pass that completes and resets the countdown.

That is the weakness. Suppose the first pass never ends, or the countdown is never raised above 1 because of a regression. Then every tick returns at the countdown check, CloseUp is never called, and ReadyToRoll never returns. The test does not fail. It hangs, and the whole run hangs with it. The no-database half of the timed-loop test is the likeliest case, since it relies on a failing pass still resetting the countdown to 30.

A second problem comes after the loop. t.Dispose() runs on the line after ReadyToRoll, not in a finally. If ReadyToRoll throws, the timer is never disposed. A WinForms timer ticks on whatever message loop its thread runs next, so a later test's loop on that thread could see the stale handler run. With got still null and a countdown above 1, that handler would call CloseUp on the other test's program.

My fix is a deadline inside the existing tick handler, not a separate watchdog thread or a Task-based timeout. Only code on the loop's own thread should call CloseUp, as the Close item does. The tick already runs there every 100 ms and already measures the time with sw, so the handler can also decide when to give up. I give the limit its own constant, LoopLimit, next to the other static fields, and set it to 30000 ms. The passing first pass ends within 1900 ms, and a pass without a database may take a while to fail, so 30 seconds is generous for both and still far short of a hang.

The new handler works like this. If the countdown is above 1, it records got as before and closes. Otherwise, if the elapsed time is still under LoopLimit, it returns. Past the limit, it closes with got left null. The old got != null guard stopped repeat recording after the close. I replace it with a closed flag so that every later tick is ignored, including the ones past the deadline where got stays null. Without the flag, each tick after the deadline would call CloseUp again. ReadyToRoll moves into a try, with t.Dispose() in the finally, so the timer is gone whatever the loop does.

After the loop, the helper checks got before anything else: Assert.True(got != null, "No pass left a countdown within " + LoopLimit / 1000 + " seconds."). With the limit at 30000, the message reads "No pass left a countdown within 30 seconds." The existing checks on ELTETROForm.IsClosing and on arrFoldersToSync being null still follow unchanged, so nothing is loosened. Because the check sits in the helper, the second call in the timed-loop test no longer meets a NullReferenceException at RunLoop()[0] when no pass finished. It gets the plain message instead.

Two cases show the difference. With SyncEvery at 5 and a working database, the first tick with a countdown above 1 comes at perhaps 1200 ms. Under both the present and the new lines it records {300, 1200} and closes, so the test's assertions of 300 and a time between 1000 and 1900 behave exactly as today. If the countdown stays at 1 or below, the present lines tick forever. The new lines close the program on the first tick at or after 30000 ms and fail with the message above.

One edge case is a pass still in progress when the deadline hits. CloseUp then runs in the middle of a sync. That is the same thing the Close item would do at that moment, so it is a fair way to end a test that has already failed. Another is a tick queued just after closed is set. It returns at once and does nothing.

The status test has a smaller problem of the same kind. ShowStatus is called with a handler that fills shown only when a Status form appears. If that form never opens, shown stays null and shown[0] throws a NullReferenceException, which says nothing about the cause. I assert that shown is not null right after ShowStatus, with a message that the status form was never shown. The three existing assertions on the time, length and result labels stay exactly as they are.

To pin the behaviour down, the passing timed-loop test must still see 300, a time in range, one Users row, and 30 with quickSync false. A stalled loop must now end near LoopLimit with the got message, not hang. The timer must not outlive RunLoop even when ReadyToRoll throws. No other helper, result or message text changes.

@@ -28,6 +28,9 @@
 		private static readonly string Site = FindSite();
 		// The desktop's opener: a script first on PATH that records the file handed to it.
 		private static readonly string Opened = MakeOpener();
+		// How long RunLoop waits, in milliseconds, for a pass to leave a countdown before it
+		// closes the program anyway and fails.
+		private const long LoopLimit = 30000;
 
 		private static string FindSite()
 		{
@@ -143,6 +146,8 @@
 				return true;
 			};
 			ELTETROForm.ShowStatus(null, EventArgs.Empty);
+			// A status form that never opened leaves shown null; say so rather than fail on shown[0].
+			Assert.True(shown != null, "The status form was never shown.");
 
 			Assert.InRange(DateTime.ParseExact(shown[0], "dd MMM yyyy HH:mm:ss", null), before, DateTime.Now);
 			// The pass must show as under ten seconds, in the form 00:00:0d.
@@ -285,10 +290,14 @@
 		}
 
 		// Runs the timed loop, closing the program as the Close item does once the first pass is
-		// done. Returns the countdown that pass left and how long after the start it ended.
+		// done. Returns the countdown that pass left and how long after the start it ended. When no
+		// pass has left a countdown by LoopLimit, the program is closed anyway and the test fails
+		// saying so, instead of the loop running for ever.
 		private static long[] RunLoop()
 		{
 			long[] got = null;
+			// Set once CloseUp has been called, so later ticks never call it again.
+			bool closed = false;
 			Stopwatch sw = Stopwatch.StartNew();
 			System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
 			// The timer ticks every 100 ms on the message loop that ReadyToRoll runs, which
@@ -296,16 +305,30 @@
 			t.Interval = 100;
 			t.Tick += (s, e) =>
 			{
-				// Ticks while countdown is 1 or less do nothing; the first tick that sees a larger
-				// value records it with the elapsed milliseconds, and then the program is closed.
-				if (got != null || ELTETROForm.countdown <= 1)
+				// Ticks while countdown is 1 or less do nothing until LoopLimit; the first tick that
+				// sees a larger value records it with the elapsed milliseconds, and then the program
+				// is closed. Past the limit the program is closed with nothing recorded.
+				if (closed)
 					return;
-				got = new long[] { ELTETROForm.countdown, sw.ElapsedMilliseconds };
+				if (ELTETROForm.countdown > 1)
+					got = new long[] { ELTETROForm.countdown, sw.ElapsedMilliseconds };
+				else if (sw.ElapsedMilliseconds < LoopLimit)
+					return;
+				closed = true;
 				ELTETROForm.CloseUp(null, EventArgs.Empty);
 			};
 			t.Start();
-			ELTETROForm.ReadyToRoll();
-			t.Dispose();
+			try
+			{
+				ELTETROForm.ReadyToRoll();
+			}
+			finally
+			{
+				// Disposed even when the loop throws, so the timer cannot go on to tick in a later
+				// message loop and close that one.
+				t.Dispose();
+			}
+			Assert.True(got != null, "No pass left a countdown within " + LoopLimit / 1000 + " seconds.");
 			Assert.True(ELTETROForm.IsClosing);
 			// Closing also clears the list of folders to sync.
 			Assert.Null(ELTETROForm.arrFoldersToSync);
